When linking an account to the signing key, the open project may fail to record the link, and a project opened later may know the key but hold no link for it. In both cases the key is linked, yet the only way to get the link into the project is a complete new sign-in with the password.

Let the link dialog's view model offer to record the link the key already holds, without another sign-in. It should be offered only when it applies, the project status should say so, and a link withdrawn in the project must not be brought back this way.

The view model sets up two actions in its constructor, one to link and one to unlink. Linking goes through `LinkAsync`, which, once it has a signed link, tries to put it into the open project as well. That attempt is the only place where an existing link could meet a project, and it is tied to having just signed in.

The weakness shows in the branch that handles a project refusal. `LinkAsync` catches `InvalidOperationException`, `IOException` and `UnauthorizedAccessException` around `LinkClms`, turns the message into a note that the open project could not record it, and still goes on to report "Linked: ". So the user ends up linked, with a project that is not, and the dialog has nothing further to offer except the same sign-in from the start.

The same gap opens without any failure. `Refresh` looks up the key's enrollment in whatever project is open at that moment. If the key was enrolled there before the account was linked, that enrollment has no link. `IsLinked` is true all the same, because it is satisfied by the local copy alone, so the view model already knows both halves of the situation and does nothing with them.

A new sign-in is the wrong remedy. It asks for a password and needs the remote service to answer, only to produce a statement the key has already signed. The link object is available from `user.Enrollment?.ClmsLink`, and `LinkClms` takes exactly a repository root, a user and a link. Everything needed is at hand locally.

I therefore add a third command, `RecordInProjectCommand`, with a bindable `CanRecordInProject` that says when it applies. One alternative is to have `Refresh` push a missing link into the project by itself. I reject that: `Refresh` runs from the constructor, and merely opening the dialog should not write to a project's record. Recording has to stay something the user asks for.

Another alternative is to let `LinkAsync` skip the sign-in when a link already exists. That would change what the existing button does for someone who wants to link a different account or get a fresh reading of the seats. A separate action leaves the meaning of linking alone.

The rule for offering it belongs in `Refresh`, where the user's link and the project's enrollment are both loaded. The enrollment is currently local to the branch for an open project, so I move its declaration outward and start it at null. With no project open it stays null and the offer is off. With a project that does not know the key it is also null, and there the present text already says the link goes in with the key at the first signing, so nothing extra is needed.

A withdrawn link needs more care. If the project's copy is withdrawn while this computer still holds a link, the local copy may well be the very one that was withdrawn, perhaps from another machine. Offering to record it again would let one click undo a deliberate, recorded withdrawal. I exclude that case, so a fresh sign-in remains the way back there. A copy that the project does not accept as standing and that is not withdrawn is different: replacing it with the link the key holds is reasonable, so the offer stays on.

Take a key that holds a link which is not withdrawn, and a project where the key is enrolled with `ClmsLink` null. Today `project_standing` is false and `IsLinked` comes out true, and that is the end of it. With the new rule `CanRecordInProject` is true as well, and `ProjectStatus` gains the sentence "The link your key holds can be recorded there without another sign-in." If the project's copy has `IsWithdrawn` true instead, `CanRecordInProject` is false and the status text is what it is now.

Now take a refusal whose message is "The file is locked." after a successful sign-in. Today the note reads " The open project could not record it: The file is locked." and the link attempt is over. The note stays word for word the same, but if the project knows the key and has neither a standing nor a withdrawn copy, the refresh turns the offer on. Running the new command while the file is still locked gives "The open project could not record the link: The file is locked. Your key stays linked, and recording can be tried again."

Both paths now make the same call and must agree on which exceptions count as a refusal, so I move the call and its filter into `TryRecordInProject`, which returns the reason or null. It loads the user inside the try, as the present code does, so a failure of the loader is still treated the same way. An unlock that is cancelled is probably possible here too, since other actions guard against it. I catch `SigningCancelledException` only in the new command, so `LinkAsync` keeps letting through what it lets through today.

The dialog can sit open while the project or the key's state changes, so the command begins by calling `Refresh` and then relies on `CanRecordInProject` rather than on a second copy of the rule. If the offer no longer holds, it reports "Nothing was recorded." with the current project status and writes nothing. On success it raises `LinkChanged`, because a listener that shows project state has reason to look again, and the comment on the event has to say so. The new command also has to join `RaiseCommands`, and it is disabled while a sign-in runs.

Two limits remain. `Refresh` loads the trust store without a guard, so a project whose record cannot even be read still throws from there, as it does now; a refusal to write is what the new command handles. The dialog window passes only nulls to the constructor and runs `LinkCommand` from code, and neither is affected, but it needs a button bound to the new command before users can reach it.

Tests should pin down the offer first: on for an enrolled key with a local link and no project link, off with no project open, off for a key the project does not know, off when the project's link already stands, and off when its copy is withdrawn. They should also check that recording never touches the sign-in source, that a success raises `LinkChanged` once and turns the offer off, that a refusal leaves `IsLinked` true with `StatusIsError` set, and that the texts shown after linking are the same as before.

@@ -62,10 +62,11 @@
         Server = last?.Server ?? servers[0];
         Username = last?.Username ?? string.Empty;
 
-        // Both commands depend on IsBusy, and Unlink also on IsLinked, so RaiseCommands must run
-        // whenever either changes.
+        // All commands depend on IsBusy, Unlink also on IsLinked and RecordInProject also on
+        // CanRecordInProject, so RaiseCommands must run whenever any of them changes.
         LinkCommand = new DelegateCommand(() => LinkAsync(), () => !IsBusy);
         UnlinkCommand = new DelegateCommand(Unlink, () => IsLinked && !IsBusy);
+        RecordInProjectCommand = new DelegateCommand(RecordInProject, () => CanRecordInProject && !IsBusy);
 
         Refresh();
     }
@@ -99,6 +100,12 @@
     /// Whether an identity link stands — on this key's enrollment locally, or in the open project's record.
     /// </summary>
     public bool IsLinked { get; private set; }
+
+    /// <summary>
+    /// Whether the link this key already holds can be recorded in the open project without another sign-in: the project
+    /// knows the key, but has neither a standing nor a withdrawn link for it.
+    /// </summary>
+    public bool CanRecordInProject { get; private set; }
 
     /// <summary>States whether the user is linked; computed by <see cref="Refresh"/>.</summary>
     public string Heading { get; private set; } = string.Empty;
@@ -113,7 +120,10 @@
     public ICommand LinkCommand { get; }
     public ICommand UnlinkCommand { get; }
 
-    /// <summary>Raised when the link was made or removed.</summary>
+    /// <summary>Records the link this key already holds in the open project; no sign-in is made.</summary>
+    public ICommand RecordInProjectCommand { get; }
+
+    /// <summary>Raised when the link was made or removed, or recorded in the open project afterwards.</summary>
     public event Action? LinkChanged;
 
     public async Task LinkAsync() {
@@ -189,15 +199,11 @@
             string? repo_root = m_repoRootProvider();
 
             if (repo_root is not null) {
-                try {
-                    // The user is loaded again because signing the link may have changed what the
-                    // current enrollment holds.
-                    m_trust.LinkClms(repo_root, m_userLoader(), link);
-                    project_note = " The open project records it too.";
-                }
-                catch (Exception ex) when (ex is InvalidOperationException or System.IO.IOException or UnauthorizedAccessException) {
-                    project_note = " The open project could not record it: " + ex.Message;
-                }
+                string? refusal = TryRecordInProject(repo_root, link);
+
+                project_note = refusal is null
+                    ? " The open project records it too."
+                    : " The open project could not record it: " + refusal;
             }
 
             Succeed("Linked: " + link.Describe() + "." + (sign_in.SeatsNote is not null ? " " + sign_in.SeatsNote : string.Empty) + project_note +
@@ -213,6 +219,56 @@
             IsBusy = false;
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Records the link in the project's trust root.
+    /// </summary>
+    /// <returns>Why the project could not record it, or null when it did.</returns>
+    private string? TryRecordInProject(string repoRoot, ClmsIdentityLink link) {
+        try {
+            // The user is loaded again because signing the link may have changed what the
+            // current enrollment holds.
+            m_trust.LinkClms(repoRoot, m_userLoader(), link);
+
+            return null;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.IO.IOException or UnauthorizedAccessException) {
+            return ex.Message;
+        }
+    }
+
+    private void RecordInProject() {
+        // The project or the key's link may have changed while the dialog was open, so the offer
+        // is worked out again before anything is written.
+        Refresh();
+
+        string? repo_root = m_repoRootProvider();
+
+        if (!CanRecordInProject || repo_root is null || m_userLoader().Enrollment?.ClmsLink is not { } link) {
+            Fail("Nothing was recorded. " + ProjectStatus);
+
+            return;
+        }
+
+        try {
+            string? refusal = TryRecordInProject(repo_root, link);
+
+            if (refusal is not null) {
+                Fail("The open project could not record the link: " + refusal + " Your key stays linked, and recording can be tried again.");
+            }
+            else {
+                Succeed("Recorded in the open project: " + link.Describe() + ".");
+
+                LinkChanged?.Invoke();
+            }
+        }
+        catch (SigningCancelledException) {
+            Fail("Not recorded: the signing key was not unlocked. Your key stays linked.");
+        }
+
+        // Runs whether or not the project took the link, so the offer matches what was stored.
+        Refresh();
     }
 
     private void Unlink() {
@@ -275,6 +331,8 @@
                 : $"{user.DisplayName}'s key {user.KeyId} is linked to {link.Describe()}.";
 
         bool project_standing = false;
+        // Stays null when no project is open or the open one does not know the key.
+        KeyEnrollment? enrollment = null;
         string? repo_root = m_repoRootProvider();
 
         if (repo_root is null) {
@@ -282,7 +340,7 @@
         }
         else {
             TrustStore store = m_trust.Load(repo_root);
-            KeyEnrollment? enrollment = user.KeyId is not null ? store.Find(user.KeyId) : null;
+            enrollment = user.KeyId is not null ? store.Find(user.KeyId) : null;
 
             if (enrollment is null) {
                 ProjectStatus = "Your key is not enrolled in the open project yet; the link goes in with it the first time you sign something there.";
@@ -309,12 +367,22 @@
         // Linked if either the local copy or the project's standing copy exists, so Unlink stays
         // offered while a project still records a link the user has already removed locally.
         IsLinked = link is not null || project_standing;
+
+        // A link withdrawn in the project is not offered again: the copy held here may be the very
+        // one that was withdrawn, so only a fresh sign-in replaces it.
+        CanRecordInProject = user.IsEnrolled && link is { IsWithdrawn: false } && enrollment is not null && !project_standing &&
+            enrollment.ClmsLink is not { IsWithdrawn: true };
+
+        if (CanRecordInProject)
+            ProjectStatus += " The link your key holds can be recorded there without another sign-in.";
+
         RaiseCommands();
     }
 
     private void RaiseCommands() {
         (LinkCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
         (UnlinkCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
+        (RecordInProjectCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
     }
 
     private void Fail(string message) {
